The lobby's login handling sends an authentication request for every login message the panel raises, whatever it contains. A blank account or password still goes to the server. Several quick clicks on the login button send several requests, each of which can come back as a success or a create-player reply and act on the lobby view again.

Logins with an empty account or password should be ignored. While a login request is waiting for its reply, further login attempts should also be ignored. If no reply arrives within a reasonable time, the player must be able to try again. Re-entering the lobby should start from a clean state.

Today `HandleOnLogin` is a straight pass-through. It copies `account` and `password` into `GameData.Instance`, clears `RefreshAuthen`, and calls `SendNetMessage(RadiusMsg.RADIUS_USER_AUTHEN)`. Nothing checks what was typed, and nothing records that a request is already out. The two reply handlers, `HandleOnLoginSucess` and `HandleOnLoginNeedCreatePlayer`, look up the `UILobbyView` and call `LogginSucess` or `OpenCreatePlayerPanel` every time they run. Because the panel can raise "MainViewLoginPanel.Message" as often as the player clicks, a double click becomes two authentication requests. That probably means two replies and the create-player panel being opened twice.

This class is the one place that sits between the panel message and the network send, so the gating belongs here. The panel only broadcasts strings, and `LobbyNetMgr` only broadcasts replies. Neither knows about the other's state. I keep the state in this system: a `loginPending` flag and the `loginSentTime` at which the request left. Both are private fields, so `SystemMgr`, which creates this system with `Add(new LoginPanelSystem())`, is unaffected.

I could disable the login button in the view instead. That would mean calling into the panel, and the button state would then have to be restored from here on every reply anyway. It also would not cover other code that raises the same message. Gating at the send point covers every sender with one check.

The empty check rejects a null or empty account, an account of only spaces, and a null or empty password. I do not use `string.IsNullOrWhiteSpace`, because the runtime profile may be older. A null check plus `Trim().Length == 0` works everywhere. I deliberately do not trim the stored account. When a login is accepted, what reaches `GameData` stays exactly what the panel passed, so the server sees the same credentials as before. A password made of spaces is still allowed, since that may be a legitimate password.

The pending flag is released in three ways. The first is either reply handler clearing it. The second is leaving or entering the lobby scene resetting it, so a request abandoned mid-flight cannot block the next visit. The third is a timeout. Of LobbyNetMgr's replies, this system listens only for success and need-create-player. A rejected password or a lost packet probably produces neither broadcast, and without a timeout the player would be locked out until the scene is left. `LOGIN_REPLY_TIMEOUT` is 10 seconds, measured with `Time.realtimeSinceStartup` from the UnityEngine namespace the file already imports. That clock keeps running even if `Time.timeScale` is zero on the lobby screen.

I set the flag and the timestamp before `SendNetMessage`, not after. If the network layer ever delivered a reply synchronously inside the send, a flag set afterwards would overwrite the clearing done by the reply handler and block logins for the full timeout. The refresh button also sends message 1, with `RefreshAuthen` true. Its replies probably arrive through the same broadcasts and would clear the flag, which is harmless because no login request is being held back by it.

Here are some examples. With account "player1" and password "" the present code stores both strings, sets `RefreshAuthen` to false and sends message 1. With the new checks it returns at once, and `GameData` keeps whatever it held before. With two clicks 0.3 seconds apart carrying valid credentials, the present code sends message 1 twice. The new code sends it once, because the second click finds `loginPending` true and 0.3 is less than 10. With a click at 100 seconds, no reply, and another click at 111 seconds, the new code sends again, because 11 is not less than 10. The same holds when the difference is exactly 10.

The other edits are small. The header comment now says that empty logins are ignored and that further logins are ignored while a request awaits its reply. Without that, the description "a login stores the credentials … and sends network message 1" would read as unconditional. The existing comment inside `HandleOnLogin` about storing credentials before the send stays true and stays put. The reply handlers keep their view calls unchanged and only clear the flag first. `HandleOnRecvData` and the listener registrations are not touched.

A test should check a few things. An empty account, a whitespace-only account and an empty password each send nothing and leave `GameData` untouched. A second valid login inside the timeout sends nothing. Either reply, or leaving and re-entering the lobby, allows the next login at once. A login after the timeout has passed goes through even without a reply.

@@ -3,7 +3,8 @@
  * for the panel's account-and-password message and for two replies broadcast by LobbyNetMgr. A
  * login stores the credentials in GameData and sends network message 1. A success reply shows the
  * logged-in state on the lobby view, and a reply asking for a new player opens the create-player
- * panel.
+ * panel. Logins with an empty account or password are ignored, and while a request is still
+ * waiting for its reply further logins are ignored until the reply arrives or becomes overdue.
  */
 using UnityEngine;
 using Game.Scene;
@@ -15,6 +16,14 @@
     {
         private bool debugEnable = false;
 
+        // Seconds after which an unanswered login request no longer blocks a new one.
+        private const float LOGIN_REPLY_TIMEOUT = 10f;
+
+        // True from sending message 1 until LobbyNetMgr broadcasts a reply, so repeated clicks on
+        // the login button do not send several authentication requests.
+        private bool loginPending = false;
+        private float loginSentTime = 0f;
+
         protected override void HandleOnEnterScene(SceneManager sender)
         {
             ESCENE enterScene = sender.EnteringScene;
@@ -22,6 +31,9 @@
             {
                 case ESCENE.LOBBY_SCENE:
                     {
+                        // A request left over from an earlier visit to the lobby must not block this one.
+                        loginPending = false;
+
                         Messenger<string, string>.AddListener("MainViewLoginPanel.Message", HandleOnLogin);
 
                         Messenger.AddListener("LobbyNetMgr:MsgLoginSucess", HandleOnLoginSucess);
@@ -39,6 +51,8 @@
             {
                 case ESCENE.LOBBY_SCENE:
                     {
+                        loginPending = false;
+
                         Messenger<string, string>.RemoveListener("MainViewLoginPanel.Message", HandleOnLogin);
 
                         Messenger.RemoveListener("LobbyNetMgr:MsgLoginSucess", HandleOnLoginSucess);
@@ -58,6 +72,19 @@
 
         private void HandleOnLogin(string account, string password)
         {
+            // A blank account or password cannot authenticate, so no request is sent for it.
+            if (string.IsNullOrEmpty(account) || account.Trim().Length == 0 || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            // Ignore further logins while the previous request still waits for its reply, but let
+            // the player try again once that reply is overdue.
+            if (loginPending && Time.realtimeSinceStartup - loginSentTime < LOGIN_REPLY_TIMEOUT)
+            {
+                return;
+            }
+
             // SendNetMessage takes only a type, so the credentials are placed in GameData before
             // it is called.
             GameData.Instance.s_LoginPanel_Username = account;
@@ -67,17 +94,25 @@
             // 1 with the flag set to true.
             GameData.Instance.RefreshAuthen = false;
 
+            // Marked before sending so a reply delivered during the send still clears it.
+            loginPending = true;
+            loginSentTime = Time.realtimeSinceStartup;
+
             NetworkMgr.Instance.LobbyNetMgr.SendNetMessage(RadiusMsg.RADIUS_USER_AUTHEN);
         }
 
         private void HandleOnLoginSucess()
         {
+            loginPending = false;
+
             UILobbyView uiLobbyView = UIMgr.GetInstance().GetUIPanel((int)UICfg.PanelID.UILobbyView) as UILobbyView;
             uiLobbyView.LogginSucess();
         }
 
         private void HandleOnLoginNeedCreatePlayer()
         {
+            loginPending = false;
+
             UILobbyView uiLobbyView = UIMgr.GetInstance().GetUIPanel((int)UICfg.PanelID.UILobbyView) as UILobbyView;
             uiLobbyView.OpenCreatePlayerPanel();
         }
